These service tests cover the main path of each outside service but leave several of its branches unchecked. Nothing checks that achievements already unlocked on another device stay unreported when the counters pass them. Nothing checks that a signed-out tap on the achievements screen, as opposed to the leaderboard, signs in once and opens the screen once. Nothing checks a second cloud save, or a player who owns no-ads before the game starts. The time test never sees an error status or a hang-up. The failed-report test also skips the usual error-log check.

The test class exercises each service the game talks to, but for most of them it follows one happy path and stops. That is enough to show the feature works once. It is not enough to catch the branches a maintainer is most likely to break: a state that comes from outside the current session, a repeated action, or a server that misbehaves in a way the fake time server never does.

The achievements side has the clearest gap. AchievementsUnlockOnceWhenTheirCountersPass shows one case of an id that the loaded list already marks done. That is the first present id, and setting PresentCount to 10 skips it and reports the second. It shows this for a single id on one counter, with other locked ids next to it. No test covers a player whose whole set of video achievements was earned elsewhere. In that case every threshold passes and the handler has to stay quiet the whole way. The Achievements helper already takes a locked list and a params list of done ids, so calling it with an empty locked array and VideoIds as done sets up exactly that state. The new case steps counts 1, 10, 100 and 150, expects the Recording service's calls to stay empty, and expects VideoCount to read back 150. The second check mirrors the existing rule that the count is stored whatever gets reported. All three ids should still count as unlocked through Unlocked.

AFailedReportIsTriedAgain is the only achievement test that does not end with Assert.Empty(Engine.Errors). It ends with Assert.Equal of two VideoIds[0] calls and Assert.True(Unlocked(VideoIds[0])). A failed callback is exactly where a handler might log an error or throw from inside the callback. The test should state that the retry path is clean. I add the missing check to that test only, and it tightens the test without loosening anything.

LeaderboardAndAchievementScreensOpenOnceSignedIn tests the debounce of a signed-out tap only through ButtonAct_ShowLeaderboardUI. By the time it taps ButtonAct_ShowAchievementsUI the user is already signed in, so the achievements button's own sign-in path and its double-tap guard are never reached. The two buttons are separate methods on GooglePlayUI, and each probably keeps its own pending state, so one being right says little about the other. I add the mirror case. It taps the achievements button twice while signed out and expects no calls and no sign-in before the run. After Scene.Run(0.3f) it expects a signed-in user and exactly one "achievements UI" entry. A later leaderboard tap, already signed in, should append one "leaderboard UI". The existing test uses the same 0.3 s run against the 0.2 s wait, so I keep that timing.

Cloud save is tested once per direction. CloudSaveThenLoadBringsThePlayersDataBack saves once, asserts a single *.save file under SavedGames, changes the data and loads it back. It never saves twice, so it cannot tell a save that replaces the saved game from one that adds a second file, or from one that keeps the first data. The new case saves with Coin 100 and TotalPlayTime 10, then saves again with Coin 200 and TotalPlayTime 20. It scribbles Coin 1 and TotalPlayTime 2 and loads. Today no line pins these values. With the new case the load has to bring back 200 and 20, the directory has to hold one .save file, and the cover has to be closed. The toast check stays Assert.Contains, as in the existing test, because toasts may be cleaned up on a timer and an exact count would be brittle.

BannersAndInterstitialsFollowGameControlUntilNoAdsIsOwned sets user.banner to 1 only after the ads have loaded and shown. That proves DestroyBanner tears them down and later calls log nothing. It does not show what a player sees when they already own no-ads at launch. In that case GameControl and AdmobHandler start with the flag set, and the first preload must not load anything. The new case sets banner before adding GameControl and runs the same 4 s of frames to pass the background guard. It then calls PreloadingBanner, ShowBanner, ShowBannerBottom, RequestInterstitial and ShowInterstitial twice inside Logged, and expects an empty AdMob log and adPause still false.

I leave DestroyBanner and HideAllBanner out of that sequence on purpose. In the existing test, HideAllBanner logs a hide for both positions, and DestroyBanner logs a destroy for each loaded banner. When nothing was ever loaded, whether they log is not something the current assertions establish. Asserting it would be guessing. The calls I keep are the ones the existing test already lists as silent once no-ads is owned.

The same case also checks the return from background. In the existing test, the first Engine.ApplicationPause(false) after an interstitial leaves dlg-inGameExit inactive, and only the second one opens it. With no-ads owned no ad ever runs, so the very first return should open the exit dialog. That is a direct consequence of adPause never being set. It checks the link between the ad pause and the exit dialog from the other side.

The network time tests have the most awkward code. NetworkTimeFallsBackToTheDeviceClock builds its one-shot "answers without a time" server inline. It creates a TcpListener on port 0, starts it, and runs a Task that accepts one client, reads header lines until an empty one, writes a fixed 200 reply and closes. It then builds the URL by hand from LocalEndpoint, as the silent case does too. Adding more failure servers that way would repeat about a dozen lines each. So I pull it into a small static helper that takes the raw reply, or null for no reply at all, and returns the started listener. A second helper turns a listener into its loopback URL. The noTime case keeps its exact reply text, still including the 22-byte body, and its StartsWith check. The isReady assertion and its comment stay where they were.

The closed-port case keeps its hand-built URL. That listener has been stopped before the URL is made, and the port is read into a local while it is still active. Reading LocalEndpoint after Stop is not something I want to depend on. The silent case switches to the URL helper, since its listener is live when asked.

With the helper, a new test covers two server failures that differ from the existing ones. The first is a 500 status with an empty body. The second is a server that reads the request and closes without writing anything, which is the null reply. Both should fall back to the device clock, so the text starts with "X now : ". For the 500 case I parse the time the same way the silent case does, Substring(8, IndexOf('\n') - 8), and check it is within -2 to 5 seconds of now. isReady should be true after each, as the existing comment says it is even on fallback. AskTime already resets the scene and restores http_proxy, so each call is independent.

On edge cases for the helper: the accept Task is fire-and-forget, as it is today. If AskTime gives up before a client connects, disposing the listener makes AcceptTcpClient throw inside the Task. Nobody observes that exception, and the inline version had the same property. For the hang-up case the reader still drains the headers before returning. The client therefore sees the connection close after sending its request, not a refused connection, which is the very difference from the closed-port case. Both listeners are declared with using var, as silent and noTime are.

Finally, the file's header comment lists what the class tests. I extend it to say that each service is also checked where it fails or is switched off, so the summary stays true. No existing assertion changes or goes away. The tests only gain cases and one missing error check. The two new helpers are private statics that nothing outside the class can depend on.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's use of outside services against the simulated SDKs and local sockets:
  * achievements and sign-in on the social platform, cloud save, rewarded videos, banners and
- * interstitials, and network time. Helpers build only the managers each test needs, such as
+ * interstitials, and network time, each also where it fails, repeats or is switched off (no-ads
+ * owned, achievements earned elsewhere, a time server that errs). Helpers build only the managers each test needs, such as
  * settings, save data loaded through SaveDataManager, a provider of named inactive objects, a
  * toaster for messages and the Play Games options panel. The SDKs keep their state for the whole
  * process, so the constructor resets static caches and Dispose drops ad listeners and reactivates
@@ -246,6 +247,29 @@
 		settings.VideoCount = 1;
 		Assert.Equal(new[] { VideoIds[0], VideoIds[0] }, service.calls);
 		Assert.True(Unlocked(VideoIds[0]));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AchievementsUnlockedElsewhereAreNotReportedAgain()
+	{
+		var service = new Recording();
+		Social.Active = service;
+		// Every video id was unlocked on another device, so the loaded list marks them all done.
+		Achievements(service, new string[0], VideoIds);
+		var settings = Settings();
+		Scene.Add<AchievementHandler>("achievements");
+		Engine.Step(0.02f);
+
+		// Passing every threshold reports nothing, yet the count is stored.
+		settings.VideoCount = 1;
+		settings.VideoCount = 10;
+		settings.VideoCount = 100;
+		settings.VideoCount = 150;
+		Assert.Empty(service.calls);
+		Assert.Equal(150, settings.VideoCount);
+		Assert.All(VideoIds, id => Assert.True(Unlocked(id)));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -268,6 +292,31 @@
 		ui.ButtonAct_ShowAchievementsUI();
 		Scene.Run(0.3f);
 		Assert.Equal(new[] { "leaderboard UI", "achievements UI" }, service.calls);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AchievementScreenSignsInOnceWhenTappedSignedOut()
+	{
+		var service = new Recording();
+		Social.Active = service;
+		Scene.Add<AchievementHandler>("achievements");
+		var ui = PlayUI();
+		Engine.Step(0.02f);
+
+		// The achievements button has its own wait: the second tap is ignored as well.
+		ui.ButtonAct_ShowAchievementsUI();
+		ui.ButtonAct_ShowAchievementsUI();
+		Assert.Empty(service.calls);
+		Assert.False(Social.localUser.authenticated);
+		Scene.Run(0.3f);
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(new[] { "achievements UI" }, service.calls);
+
+		// Already signed in, the leaderboard opens once too.
+		ui.ButtonAct_ShowLeaderboardUI();
+		Scene.Run(0.3f);
+		Assert.Equal(new[] { "achievements UI", "leaderboard UI" }, service.calls);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -330,6 +379,37 @@
 		Assert.False(GameObjectProvider.Instance.GetObject("cover").activeSelf);
 		Assert.Contains("No cloud save found.", Toasts());
 		Assert.Equal(77, DataClass.Instance.userData.Coin);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASecondCloudSaveReplacesTheFirst()
+	{
+		var dir = Application.persistentDataPath;
+		var user = Data();
+		var settings = Settings();
+		Provider("cover");
+		Toaster();
+		var ui = PlayUI();
+		user.Coin = 100;
+		settings.TotalPlayTime = 10;
+		ui.ButtonAct_cloudSave();
+		Scene.Run(0.3f);
+		user.Coin = 200;
+		settings.TotalPlayTime = 20;
+		ui.ButtonAct_cloudSave();
+		Scene.Run(0.3f);
+		// Still one saved game, holding what the second save sent.
+		Assert.Single(Directory.GetFiles(Path.Combine(dir, "SavedGames"), "*.save"));
+
+		user.Coin = 1;
+		settings.TotalPlayTime = 2;
+		ui.ButtonAct_cloudLoad();
+		Scene.Run(0.3f);
+		Assert.False(GameObjectProvider.Instance.GetObject("cover").activeSelf);
+		Assert.Contains("Loaded from the cloud.", Toasts());
+		Assert.Equal(200, DataClass.Instance.userData.Coin);
+		Assert.Equal(20, settings.TotalPlayTime);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -480,6 +560,29 @@
 	}
 
 	[Fact]
+	public void NoAdsOwnedAtStartShowsNoAds()
+	{
+		var user = Data();
+		Settings();
+		Provider("dlg-inGameExit");
+		user.banner = 1; // no-ads owned before the game starts
+		var ga = Engine.MakePrefab(new GameObject("ga")).AddComponent<GoogleAnalyticsV3>();
+		var game = Scene.Add<GameControl>("gameControl", g => g.googleAnalytics = ga);
+		Scene.Add<AdmobHandler>("admob");
+		// 4 s of frames get past the 3 s guard on the return from background checked below.
+		Scene.Run(4f);
+
+		// No banner is ever loaded and no interstitial requested or shown.
+		Assert.Equal("", Logged(() => { game.PreloadingBanner(); game.ShowBanner(); game.ShowBannerBottom(); game.RequestInterstitial(); game.ShowInterstitial(); game.ShowInterstitial(); }));
+		Assert.False(GameControl.adPause);
+
+		// With no ad behind it, the first return from background already opens the exit dialog.
+		Engine.ApplicationPause(false);
+		Assert.True(GameObjectProvider.Instance.GetObject("dlg-inGameExit").activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void NetworkTimeComesFromTheTimeServer()
 	{
 		using var server = new TimeServer();
@@ -509,27 +612,32 @@
 		silent.Start();
 		// No real sleep: the give-up is timed by frames, and 5 s is 100 frames of 0.05 s, well
 		// inside the 400-frame limit.
-		var text = AskTime("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", realWait: false);
+		var text = AskTime(Url(silent), realWait: false);
 		Assert.StartsWith("X now : ", text);
 		var shown = DateTime.Parse(text.Substring(8, text.IndexOf('\n') - 8));
 		Assert.InRange((DateTime.Now - shown).TotalSeconds, -2, 5);
 
-		// a server that answers without a time
-		using var noTime = new TcpListener(IPAddress.Loopback, 0);
-		noTime.Start();
-		// Reads the request headers up to the blank line, then answers 200 with a 22-byte body
-		// that carries no time, and closes.
-		_ = System.Threading.Tasks.Task.Run(() =>
-		{
-			using var client = noTime.AcceptTcpClient();
-			var stream = client.GetStream();
-			var reader = new StreamReader(stream);
-			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-			var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 22\r\nConnection: close\r\n\r\n<timestamp delay=\"0\"/>");
-			stream.Write(reply, 0, reply.Length);
-		});
-		Assert.StartsWith("X now : ", AskTime("http://127.0.0.1:" + ((IPEndPoint)noTime.LocalEndpoint).Port + "/"));
+		// a server that answers 200 with a 22-byte body that carries no time
+		using var noTime = Answering("HTTP/1.1 200 OK\r\nContent-Length: 22\r\nConnection: close\r\n\r\n<timestamp delay=\"0\"/>");
+		Assert.StartsWith("X now : ", AskTime(Url(noTime)));
 		// isReady is true even when the time came from the device clock.
+		Assert.True(NTPTime.Instance.isReady);
+	}
+
+	[Fact]
+	public void NetworkTimeFallsBackWhenTheServerFails()
+	{
+		// an error status with an empty body
+		using var failing = Answering("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+		var text = AskTime(Url(failing));
+		Assert.StartsWith("X now : ", text);
+		var shown = DateTime.Parse(text.Substring(8, text.IndexOf('\n') - 8));
+		Assert.InRange((DateTime.Now - shown).TotalSeconds, -2, 5);
+		Assert.True(NTPTime.Instance.isReady);
+
+		// a server that reads the request and hangs up without a word
+		using var hangUp = Answering(null);
+		Assert.StartsWith("X now : ", AskTime(Url(hangUp)));
 		Assert.True(NTPTime.Instance.isReady);
 	}
 
@@ -561,4 +669,26 @@
 		Assert.Empty(Engine.Errors);
 		return test.timeText.text;
 	}
+
+	/// <summary>A local server that takes one request, reads its headers up to the blank line,
+	/// sends reply as it stands (nothing when reply is null) and closes.</summary>
+	static TcpListener Answering(string reply)
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		_ = System.Threading.Tasks.Task.Run(() =>
+		{
+			using var client = listener.AcceptTcpClient();
+			var stream = client.GetStream();
+			var reader = new StreamReader(stream);
+			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+			if (reply == null) return;
+			var bytes = System.Text.Encoding.ASCII.GetBytes(reply);
+			stream.Write(bytes, 0, bytes.Length);
+		});
+		return listener;
+	}
+
+	/// <summary>The loopback URL of a listener that is still listening.</summary>
+	static string Url(TcpListener listener) => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 }
